A command script can make the game do things, but it cannot say what it expects to see. Today `text` and `get` only print values, so a test has to compare the printed output afterwards. There is also no way to wait for something to happen. A script either guesses a `wait` long enough for an animation or a spawn, or calls `text` too early and gets a failure. I want two things. First, a check that stays silent when the game shows what is expected and prints one `[Host]` line when it does not. Second, a way to run frames until such a check holds, with a frame limit.

The host reads one command per line and dispatches it in `Execute`. The commands that look at the game are `text`, `get` and `show`, and all three just write what they find to the console. `text` and `get` go through `Find`, which throws `ArgumentException("no active object " + path)` when nothing matches. `Run` turns that into a line such as "[Host] text failed: ArgumentException: no active object Canvas/WinPanel". So a script has two ways to learn whether the game reached a state. It can print a value and let someone compare the output later. Or it can hope the object exists and treat a `[Host] ... failed` line as the signal. Neither states what the script expects, and neither copes with timing.

Timing is the larger gap. `wait` runs a fixed number of seconds and `frames` a fixed count. When a win panel appears after an animation, or enemies spawn over several frames, the script has to guess a duration. Too short and the next `text` fails. Too long and every run is slower than it needs to be. The host already steps the loop one frame at a time in `Click`, `Drag` and `key`, so it has the pieces to check a condition after each frame.

I want one shared notion of a condition, used by two commands. `expect CONDITION...` evaluates the condition once. It prints nothing when the condition holds and prints "[Host] expect failed: " plus what was found when it does not. `until FRAMES CONDITION...` evaluates the condition, and while it fails it steps one frame and tries again, at most FRAMES times. If the condition still fails at the end, it prints "[Host] until gave up after N frames: " plus what was found. Both are silent on success. That keeps a passing script's output the same as it is today, and it makes the `[Host]` prefix, which scripts already treat as trouble, the only marker of a mismatch.

The conditions come from what the host can already observe. `active PATH` and `gone PATH` ask whether any active object matches the path. `count PATH N` counts the matches, which suits clones addressed by name. `text PATH WORDS...` compares `TextOf` with the remaining words joined by single spaces, the same joining `type` uses, so "expect text Canvas/Name Sir Bob" and a quoted "Sir Bob" both work. `get PATH TYPE MEMBER VALUE` compares `Show(Get(...))` with the value, so the expected word is exactly what a `get` line would print. `hit PATH` reports whether `Hit` passes. That matters because `Click` silently does nothing on a target whose graphics are all disabled, and a script cannot notice that today.

A missing object has to be a failed condition rather than an exception. Otherwise `until 120 text Canvas/WinPanel/Title You win` would stop on the first frame with an `ArgumentException` from `Find` instead of waiting for the panel. So I need a lookup that does not throw. I considered catching the exception around `Find`, but that would also swallow a genuine mistake in a condition's other words. A cleaner option is a `FindAll(path)` that yields every active object the path matches, in `FindObjectsOfType`'s order. `Find` then becomes `FindAll(path).FirstOrDefault()` followed by its existing throw. The match rules, the first-match choice and the exception text stay exactly as they are, and `active`, `gone` and `count` fall out of `Any` and `Count`. This matters because the tests call `GameHost.Find(path)` directly and must get the same object and the same error as before.

Two failures are not timing issues, and I leave them as errors. An unknown condition word throws `ArgumentException("unknown condition ...")`. A missing argument throws an index exception. In both cases `Run` prints the usual "[Host] expect failed: ..." or "[Host] until failed: ..." line. A component the object lacks is different: `Component` returns null for it, and passing null on to `Get` would throw a `NullReferenceException`. For the `get` condition I report "PATH has no TYPE" as a failed condition instead, because a component can plausibly be added a frame later. An unknown member name still throws from inside `Get`, and that is fine, because it is a script error.

The loop in `Until` checks before stepping, so a condition that already holds runs no frame at all. That makes `until` safe to sprinkle in scripts without changing the frame count of runs that were already fast enough. It also stops if `EngineLoop.QuitRequested` becomes true. The game's own quit path probably sets that flag, and `Main` stops reading lines once it is set, so continuing to step frames afterwards would only do work nobody sees. A limit of zero or less runs no frames. It then reports "gave up after 0 frames" if the condition fails, which is the same as `expect`.

Here is an example. Suppose the gold label reads 40. Today, "expect text Canvas/Gold 50" reaches the default case and prints "[Host] unknown command expect". With the new commands it prints "[Host] expect failed: Canvas/Gold shows 40, not 50". When the label does read 50, it prints nothing. A second example: suppose the win panel appears on the third frame after the last tap. Today, "text Canvas/WinPanel/Title" issued immediately prints "[Host] text failed: ArgumentException: no active object Canvas/WinPanel/Title". With the new command, "until 120 active Canvas/WinPanel" runs three frames and returns silently. If the panel never appears, it prints "[Host] until gave up after 120 frames: no active object Canvas/WinPanel".

For the `text` condition I format the shown text through `Show`. A `TextOf` result of null, meaning the object has no text component, then appears as "null" rather than as an empty gap. `Show` tests for a string first, so ordinary text comes through unchanged. `Show` passes other values through `System.Convert.ToString` in the invariant culture, so `get` comparisons like "1.5" behave the same on any machine. They match what `get` prints because they are built from the same call.

Placing still works. `Run` calls `EngineLoop.EndPlacing` before any command other than `new` and `set`, so `expect` and `until` end placing just as `text` and `get` do today. Conditions therefore see placed objects after their `Awake`. Conditions inside `onload` lines would go straight to `Execute` without that step, but checking during scene setup makes little sense, so I don't treat it specially. The new switch section declares its own local, `failure`. All sections of one switch share a scope, so the name must not clash with `key`, `delta`, `field` or `text`, and it does not.

Some comments need updating. The opening comment describes the host as handing the player's input to the game, so I extend it to mention checking what the game shows. The new cases get the same kind of example comments the other cases carry. The `Find` comment about matching from the last part upward still holds and stays, because `FindAll` uses the same `Matches` call.

A test should pin down several things. `expect` is silent when the condition holds and prints exactly one `[Host] expect failed:` line when it does not. `until` runs no frame for a condition that already holds. `until` stops on the frame where an object appears, not at its limit. `until` reports the number of frames it ran when it gives up. `gone` and `count` agree with `active` for a NAME#N path. `Find` still throws "no active object PATH" for a path with no match. A `hit` test on a button with a disabled `Image` should fail with the graphics message, which shows why a preceding `click` had no effect.

@@ -1,5 +1,6 @@
 // The host: plays Unity's part for the game. It makes each scene's root objects, runs the frame loop
-// and hands a player's taps, drags, keys and swipes to the game, one command a line.
+// and hands a player's taps, drags, keys and swipes to the game, one command a line. It also checks
+// what the game shows, at once or once it comes about, and prints a [Host] line when it differs.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -144,6 +145,15 @@
             case "set": Set(Component(Find(args[0]), args[1]), args[2], args[3]); break;
             case "get": Console.WriteLine(Show(Get(Component(Find(args[0]), args[1]), args[2]))); break;
             case "text": Console.WriteLine(TextOf(Find(args[0]))); break;
+            // Checks a condition now and prints one [Host] line only when it does not hold. For
+            // example, "expect text Canvas/Gold 50" is silent while the gold label reads 50.
+            case "expect":
+                string failure = Check(args);
+                if (failure != null) Console.WriteLine("[Host] expect failed: " + failure);
+                break;
+            // Runs frames one at a time until the condition holds, at most the given number of
+            // frames. For example, "until 120 active Canvas/WinPanel" waits for the win panel.
+            case "until": Until(int.Parse(args[0]), args.Skip(1).ToArray()); break;
             case "show":
                 // Lists every active object that has non-empty text, optionally filtered by a word
                 // found in its path or its text. For example, "show Gold" prints each "path: text"
@@ -166,6 +176,71 @@
         }
     }
 
+    // The condition is checked before each frame, so one that already holds runs no frame at all.
+    // The loop also ends if the game asks to quit; a condition still failing then is reported.
+    static void Until(int frames, string[] condition)
+    {
+        string failure = Check(condition);
+        int run = 0;
+        while (failure != null && run < frames && !EngineLoop.QuitRequested)
+        {
+            EngineLoop.Step();
+            run++;
+            failure = Check(condition);
+        }
+        if (failure != null)
+            Console.WriteLine("[Host] until gave up after " + run + " frames: " + failure);
+    }
+
+    /// <summary>
+    /// Words: a condition and its arguments, as in "active PATH", "gone PATH", "count PATH N",
+    /// "text PATH WORDS...", "get PATH TYPE MEMBER VALUE" or "hit PATH". Returns null when the
+    /// condition holds, otherwise what was found instead. A missing object or component is a
+    /// failed condition, not an error, so `until` can wait for it to appear.
+    /// </summary>
+    static string Check(string[] args)
+    {
+        switch (args[0])
+        {
+            case "active":
+                return FindAll(args[1]).Any() ? null : "no active object " + args[1];
+            case "gone":
+                return FindAll(args[1]).Any() ? "still active " + args[1] : null;
+            case "count":
+            {
+                int n = FindAll(args[1]).Count();
+                return n == int.Parse(args[2]) ? null : args[1] + " count is " + n + ", not " + args[2];
+            }
+            case "text":
+            {
+                GameObject go = FindAll(args[1]).FirstOrDefault();
+                if (go == null) return "no active object " + args[1];
+                string shown = TextOf(go);
+                // The expected text is the remaining words joined with single spaces, as in `type`.
+                string wanted = string.Join(" ", args.Skip(2));
+                return shown == wanted ? null : args[1] + " shows " + Show(shown) + ", not " + wanted;
+            }
+            case "get":
+            {
+                GameObject go = FindAll(args[1]).FirstOrDefault();
+                if (go == null) return "no active object " + args[1];
+                object c = Component(go, args[2]);
+                if (c == null) return args[1] + " has no " + args[2];
+                // The value is compared with what a `get` line would print for the same member.
+                string value = Show(Get(c, args[3]));
+                return value == args[4] ? null : args[1] + " " + args[3] + " is " + value + ", not " + args[4];
+            }
+            case "hit":
+            {
+                GameObject go = FindAll(args[1]).FirstOrDefault();
+                if (go == null) return "no active object " + args[1];
+                return Hit(go) ? null : args[1] + " has all its graphics disabled";
+            }
+            default:
+                throw new ArgumentException("unknown condition " + args[0]);
+        }
+    }
+
     // A tap: pointer down, a frame, pointer up, then the click handlers (a Button's onClick among them);
     // world objects get OnMouseDown, OnMouseUp and OnMouseUpAsButton.
     public static void Click(GameObject target)
@@ -290,12 +365,19 @@
         if (layer >= 0) go.layer = layer;
     }
 
+    // Every active object the path matches, in FindObjectsOfType's order; nothing is thrown when
+    // there is no match.
+    static IEnumerable<GameObject> FindAll(string path)
+    {
+        string[] parts = path.Split('/');
+        return ActiveObjects().Where(go => Matches(go.transform, parts, parts.Length - 1));
+    }
+
     public static GameObject Find(string path)
     {
-        string[] parts = path.Split('/');
         // The path is matched from its last part upward, so "Panel/Button" finds a Button under a
         // Panel at any depth. The first match in FindObjectsOfType's order is returned.
-        GameObject found = ActiveObjects().FirstOrDefault(go => Matches(go.transform, parts, parts.Length - 1));
+        GameObject found = FindAll(path).FirstOrDefault();
         if (found == null)
             throw new ArgumentException("no active object " + path);
         return found;
